The pause menu's quit and skip-tutorial submenus are driven by two toggle methods that are copies of each other. Each opens or closes its header line, shows or hides its yes/no pair and logs its state in the same way, and only the fields and the log label differ. The step that closes both submenus is also written out three times, and Start hides the four confirmation buttons one at a time. Please fold this repetition together so that the two submenus cannot drift apart. Behaviour, call order and log texts must stay exactly as they are.

The two submenus share one shape. SwitchQuitMenu flips m_QuitMenuOpen. When the menu opens, it closes the skip-tutorial submenu and the options window, then calls m_QuitButton.Open(). When it closes, it calls m_QuitButton.Close(). In both cases it sets the yes and no buttons active to match the flag and logs "Quit menu is opened" or "Quit menu is closed". SwitchSkipTutorialMenu repeats this line for line with the skip-tutorial fields and the label "Skip tutorial". A fix to one, such as a new confirmation element or a different log level, has to be copied by hand into the other, and that is where they would start to diverge.

The shared tail is the header line, the confirmation pair, the new state and a label, so I want one private helper that takes exactly those. The helper opens or closes the header, sets the yes/no pair active to match, and logs with the format "{0} menu is {1}". With the labels "Quit" and "Skip tutorial", that format gives the same strings as today. The log text is the only observable output of that tail apart from the UI state, so it has to come out identical.

The part that differs stays in each Switch method: flipping the flag and closing the other two menus when this one opens. I keep that there on purpose. Merging the Switch methods into one generic toggle would need a way to pass the flag by reference and a list of "the others" to close. That adds more machinery than it saves for two menus. It would also hide the ordering rule the existing comment warns about, that the flag is flipped before the other menus are closed.

Each Switch method then flips its flag, closes the other two menus only when opening, and hands off to the helper. The order of effects does not change. Opening still runs "close the other submenu, close options, open the header, show yes/no, log". Closing still runs "close the header, hide yes/no, log". Take the case where the skip-tutorial submenu is open and the quit button is clicked. Today m_QuitMenuOpen becomes true, CloseSkipTutorialMenu flips the skip flag to false and logs "Skip tutorial menu is closed", OptionsWindow.Close() runs, m_QuitButton opens, the quit yes/no buttons appear, and "Quit menu is opened" is logged. The new shape gives the same two log lines in the same order and the same final state.

Setting a yes/no pair active is its own small piece, because Start needs it without the header or the log. Start currently hides four buttons with four SetActive(false) calls. A second helper that sets a pair active covers both uses: the submenu helper calls it with the state, and Start calls it twice with false. The comment in Start about the confirmation buttons starting hidden stays true.

The other repetition is the pair CloseQuitMenu(); CloseSkipTutorialMenu();. It appears in OnEnable, in the else branch of Back, and in SwitchOptionsWindow before OptionsWindow.Open(). I want a CloseSubmenus method that runs them in the same order, quit first, and these three places call it. Its summary should say that the options window is left alone. Back and OnEnable treat the options window separately, and a reader should not assume the method closes everything.

I do not use CloseSubmenus in the opening branches of the Switch methods, although it looks tempting. In SwitchQuitMenu the flag is already true when the other menus are closed. CloseSubmenus would call CloseQuitMenu, which would see m_QuitMenuOpen set and call SwitchQuitMenu again, closing the menu that was just opened. The existing comment about CloseSkipTutorialMenu and CloseQuitMenu not toggling this menu back covers this, so each Switch method keeps closing only the one other submenu by name.

CloseQuitMenu and CloseSkipTutorialMenu stay as they are. They are the "close only if open" guards that make double closing harmless. Both are also wired to the No buttons in Start and unwired in OnDestroy, so their names and signatures must not change. None of the methods involved except Back is public, so nothing outside the class is affected. HasOpenWindows, Back, HideUIShowSaving and ShowUIHideSaving keep their signatures and results.

OnEnable deserves a check. Unity calls it before Start, so on the first enable both flags are false. CloseSubmenus then does nothing, exactly as the two separate calls did, and CloseOptions still follows it. On later enables, an open submenu is closed through its Switch method and logs its "closed" line, as it does now.

The submenu helper receives the header, yes button, no button, state and label. Both call sites are in this class and pass fields of matching roles. The one real risk is swapping a quit field into the skip-tutorial call or the reverse. That is exactly what a test should pin down.

A test would open and close each submenu and check the header line state, the active flag of each confirmation button, and the logged text. It should also open one submenu while the other is open and check that the first closes with its own log line before the second's "opened" line. Two more cases belong there. Back with no options window open should close both submenus and leave the options window untouched. Re-enabling the pause UI with the quit menu open should leave every flag false and hide all four confirmation buttons.

The changes sit in seven places. In Start the four SetActive calls become two pair calls. OnEnable, Back and SwitchOptionsWindow call CloseSubmenus. Each Switch method keeps only its flag flip and the closing of the other menus. The two helpers and CloseSubmenus go after CloseSkipTutorialMenu, next to the code that uses them.

@@ -62,10 +62,8 @@
 
         // The yes/no confirmation buttons start hidden and are shown only while their submenu is
         // open.
-        m_SkipTutorialYesButton.gameObject.SetActive(false);
-        m_SkipTutorialNoButton.gameObject.SetActive(false);
-        m_QuitYesButton.gameObject.SetActive(false);
-        m_QuitNoButton.gameObject.SetActive(false);
+        SetConfirmButtonsActive(m_SkipTutorialYesButton, m_SkipTutorialNoButton, false);
+        SetConfirmButtonsActive(m_QuitYesButton, m_QuitNoButton, false);
     }
 
     /// <summary>
@@ -75,8 +73,7 @@
     void OnEnable()
     {
         EnableUI(true);
-        CloseQuitMenu();
-        CloseSkipTutorialMenu();
+        CloseSubmenus();
         CloseOptions();
     }
 
@@ -111,8 +108,7 @@
         }
         else
         {
-            CloseQuitMenu();
-            CloseSkipTutorialMenu();
+            CloseSubmenus();
         }
     }
 
@@ -129,8 +125,7 @@
         }
         else
         {
-            CloseQuitMenu();
-            CloseSkipTutorialMenu();
+            CloseSubmenus();
 
             OptionsWindow.Open();
         }
@@ -153,16 +148,8 @@
         {
             CloseSkipTutorialMenu();
             OptionsWindow.Close();
-            m_QuitButton.Open();
-        }
-        else
-        {
-            m_QuitButton.Close();
-        }
-        m_QuitYesButton.gameObject.SetActive(m_QuitMenuOpen);
-        m_QuitNoButton.gameObject.SetActive(m_QuitMenuOpen);
-
-        Debug.LogWarningFormat("Quit menu is {0}", m_QuitMenuOpen ? "opened" : "closed");
+        }
+        ApplySubmenuState(m_QuitButton, m_QuitYesButton, m_QuitNoButton, m_QuitMenuOpen, "Quit");
     }
 
     void CloseQuitMenu()
@@ -190,24 +177,50 @@
         {
             CloseQuitMenu();
             OptionsWindow.Close();
-            m_SkipTutorialButton.Open();
+        }
+        ApplySubmenuState(m_SkipTutorialButton, m_SkipTutorialYesButton, m_SkipTutorialNoButton, m_SkipTutorialMenuOpen, "Skip tutorial");
+    }
+
+    void CloseSkipTutorialMenu()
+    {
+        if (m_SkipTutorialMenuOpen)
+        {
+            SwitchSkipTutorialMenu();
+        }
+    }
+
+    /// <summary>
+    /// Closes the quit and skip-tutorial submenus; the options window is left as it is.
+    /// </summary>
+    void CloseSubmenus()
+    {
+        CloseQuitMenu();
+        CloseSkipTutorialMenu();
+    }
+
+    /// <summary>
+    /// Slides a submenu's header line open or closed, shows or hides its yes/no buttons to match,
+    /// and logs the new state under the given name.
+    /// </summary>
+    void ApplySubmenuState(MenuLine header, MenuLine yesButton, MenuLine noButton, bool open, string menuName)
+    {
+        if (open)
+        {
+            header.Open();
         }
         else
         {
-            m_SkipTutorialButton.Close();
-        }
-        m_SkipTutorialYesButton.gameObject.SetActive(m_SkipTutorialMenuOpen);
-        m_SkipTutorialNoButton.gameObject.SetActive(m_SkipTutorialMenuOpen);
-
-        Debug.LogWarningFormat("Skip tutorial menu is {0}", m_SkipTutorialMenuOpen ? "opened" : "closed");
-    }
-
-    void CloseSkipTutorialMenu()
-    {
-        if (m_SkipTutorialMenuOpen)
-        {
-            SwitchSkipTutorialMenu();
-        }
+            header.Close();
+        }
+        SetConfirmButtonsActive(yesButton, noButton, open);
+
+        Debug.LogWarningFormat("{0} menu is {1}", menuName, open ? "opened" : "closed");
+    }
+
+    void SetConfirmButtonsActive(MenuLine yesButton, MenuLine noButton, bool active)
+    {
+        yesButton.gameObject.SetActive(active);
+        noButton.gameObject.SetActive(active);
     }
 
     /// <summary>
